Switching background music with the audio manager is clumsy. Playing a music clip always starts a new looping source, so a screen that wants its own track has to know and stop whatever track was playing before, or the two loop over each other. Asking for the track that is already playing restarts it from the beginning on a second source. I want a way to switch the background music by name that stops any other music, and leaves the requested track playing undisturbed if it is already on. I also want a way to stop all music without knowing its name.

Today `Play(_name, _isMusic)` always takes a fresh source from `GetSource`, sets `loop` to `_isMusic` and adds it to `musicList` when `_isMusic` is true. Nothing looks at what is already in `musicList`. So several looping tracks can play at once. The only way to stop one without holding its source is `Recycle(string, bool)` with the exact clip name, which is how the main screen stops track "1" today. Every caller that changes the background music has to remember the name or the source of the previous track. If it calls `Play` for a track that is already looping, that track starts a second time over itself.

The need is a music-switching entry point. I add a public `PlayMusic(string _name)` that returns the `AudioSource` playing `_name`, as `Play` does. Before starting anything, it stops and pools every music source whose name is not `_name`. If a source named `_name` is already in `musicList`, it keeps that source and returns it instead of calling `Play`. The track then carries on from where it is. If nothing named `_name` is playing, it falls through to `Play(_name, true)`, so mute handling from the saved setting and the looping flag stay exactly as they are. I also add `RecycleAllMusic()` for the case where a screen simply wants silence.

Both public methods rest on one private helper, `RecycleMusicExcept(string _keep)`. It walks a copy of `musicList`, the same `ToArray` pattern `Recycle(string, bool)` uses, because `Recycle(AudioSource)` removes from the list while we iterate. It keeps the first source whose name equals `_keep` and recycles everything else, including any duplicates of `_keep` left over from earlier `Play` calls. Passing null keeps nothing. I considered adding a flag parameter to `Play` instead. But `Play` serves effects too, and a flag that only means something when `_isMusic` is true reads badly. A named method also makes the "don't restart" rule explicit, which a flag on `Play` would hide.

Edge cases come next. When the scene has been wiped, `root` and all the sources under it are destroyed, but `musicList` still holds the dead references until the next `GetSource`. Reading `.name` on a destroyed source would throw. So the helper skips entries that compare equal to null, as `Recycle(string, bool)` already does. Then `Play` runs, `GetSource` sees `root == null` and clears the lists. A kept source that was muted by `ControlAllMusic(false)` stays muted. That matches the existing rule that only new sources pick up the saved setting. Effects are never touched by any of this.

As an example, suppose `musicList` holds sources named "1" and "2". Calling `Play("2", true)` today leaves three music sources, two of them playing "2" out of step. Calling `PlayMusic("2")` recycles "1", returns the existing "2" source unchanged, and leaves one music source. As a second example, suppose only "1" is playing and the pool is empty. `PlayMusic("3")` recycles "1" into the pool. `Play("3", true)` then takes `pool[0]`, which is that same `AudioSource`, renames it "3" and loads the new clip.

That reuse is worth noting. A caller still holding the reference it got for "1" now holds the "3" source. That is already true of every recycle in this class, so it is not new behaviour.

Nothing existing changes signature or result. `Play`, both `Recycle` overloads and the `Control*` methods behave as before, so the lines that call them today compile and work the same. Only the class summary and the doc comment on `Play` need touching. The class summary should mention switching music, and the `Play` comment should say that music played through it can overlap and point to the switching method.

A test should pin down several things. Calling `PlayMusic` twice with the same name yields the same source and leaves `musicList` with one entry. Switching names leaves only the new track in `musicList`. `RecycleAllMusic` empties `musicList` while leaving `effectList` alone. `PlayMusic` after the `Audio` root has been destroyed still returns a playing source rather than throwing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 音频管理：plays the clips Resources/Audio/&lt;name&gt; on pooled AudioSources under the object
-/// "Audio", music looping, and mutes music or effects as the settings say.
+/// "Audio", music looping, and mutes music or effects as the settings say. Background music can be
+/// switched by name, so that only one track loops and a track already playing is not restarted.
 /// </summary>
 public class AudioManager
 {
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// Plays a clip: music loops until recycled; each is muted when its setting is off.
+    /// Music played here adds to any music already playing; use PlayMusic to switch tracks.
     /// </summary>
     public AudioSource Play(string _name, bool _isMusic)
     {
@@ -30,6 +32,16 @@
     }
 
     /// <summary>
+    /// Switches the background music to _name: any other music is stopped and pooled, and if
+    /// _name is already playing it carries on from where it is rather than starting over.
+    /// </summary>
+    public AudioSource PlayMusic(string _name)
+    {
+        AudioSource current = RecycleMusicExcept(_name);
+        return current != null ? current : Play(_name, true);
+    }
+
+    /// <summary>
     /// Stops and pools every music (or effect) source playing the clip _name.
     /// </summary>
     public void Recycle(string _name, bool _isMusic)
@@ -41,6 +53,38 @@
                 Recycle(source);
             }
         }
+    }
+
+    /// <summary>
+    /// Stops and pools every music source, whatever clip it plays.
+    /// </summary>
+    public void RecycleAllMusic()
+    {
+        RecycleMusicExcept(null);
+    }
+
+    /// <summary>
+    /// Stops and pools all music but the first source playing _keep, which it returns (null if none).
+    /// </summary>
+    AudioSource RecycleMusicExcept(string _keep)
+    {
+        AudioSource kept = null;
+        foreach (AudioSource source in musicList.ToArray())
+        {
+            if (source == null)
+            {
+                continue;
+            }
+            if (kept == null && _keep != null && source.name == _keep)
+            {
+                kept = source;
+            }
+            else
+            {
+                Recycle(source);
+            }
+        }
+        return kept;
     }
 
     /// <summary>
